The whole-printout total always prints the same fixed caption, "Ogółem wydruk", and whoever produces the row has no way to say what that total covers. Two printouts made for different selections therefore end in total rows that look alike once the pages are separated. Let the caller optionally supply a short remark with the record, as a ninth value after the present eight, and show it beside the caption. Text that is too long or spans several lines must not disturb the amounts. Records without a remark must print exactly as they do today.

Generate writes the caption as a literal, "Ogółem wydruk", in a 13-wide field at column 45, so it takes columns 45 to 57. The next field on that row is _Ilo_ks_WYDR at column 86, filled from record.Data[0]. The text in front of the amounts is therefore the only part of the row's start that the caller cannot influence, and columns 58 to 85 stay empty. That gap is wide enough for a short remark without moving anything.

The first question is how the remark should arrive. Ogolem passes this layout to IODrukarkaEkranPlik.Append by type, and separately creates an instance of its own with itself as parent. The printing side therefore probably builds its own object through the empty constructor, and a property set on the instance Ogolem holds would likely never reach Generate. The record is what Generate demonstrably receives, so an optional value at the end of record.Data is the dependable route, and it also lets each record carry its own remark.

I considered letting the caller replace the caption itself. That would allow a total row that no longer says it is the total for the whole printout, and anyone scanning for "Ogółem wydruk" would lose it. Keeping the caption and putting the remark after it adds information and takes none away. The documented indices 0–7 keep their meaning, with 7 still the separator rule, and the remark becomes index 8.

For placement I leave column 58 blank after the caption and start at 59 with a width of 26, which ends at column 84. Column 85 stays blank, so the remark never touches the figure at 86. That matters beyond appearance, because Read takes _Ilo_ks_WYDR back from column 86 with width 5, and stray text there would end up in v_Ilo_ks_WYDR_String. I do not want to depend on how TextField treats a string wider than its field, so the text is cut to fit before it is handed over.

A remark is free text, unlike the formatted amounts, so two shapes need care. A line break inside a one-line field could push text towards the separator below, so breaks become spaces and the ends are trimmed. Anything over 26 characters keeps its first 23 and gets three dots, which tells the reader something was cut. If the ninth value is absent, null or only whitespace, no extra field is written at all, so the row is built from the same calls as before.

Take a record whose ninth value is "Magazyn A". Under the present lines nothing looks at it, and the row shows only the caption before the amounts. With the new lines the remark occupies columns 59 to 67. With "Spis roczny, magazyn główny i pomocniczy", which is 40 characters, the field receives "Spis roczny, magazyn gł...", exactly 26 characters. A record with the usual eight values has Length 8, which is not greater than index 8, so the remark comes back empty and is skipped.

Read needs no new statement. It restores totals into the parent, and no total depends on a remark, so I only say so in its comment. The class comment does need correcting, because it claims the columns are identical to those of the sheet and entity layouts. That remains the claim for the caption and amount columns, but the remark is now a field of this layout alone. Ogolem does not have to change for today's output; it only has to append a ninth value when a remark is wanted.

A test should generate the row from eight values and pin that columns 58 to 85 are blank. It should then cover a short remark, one of exactly 26 characters that stays whole, one of 27 that is shortened, one containing a line break, and a null. In every case the text at column 86 should still read back as the value given at index 0, since protecting that field is the main condition on this feature.

@@ -5,10 +5,18 @@
 
 namespace ZenteNor.PlusZest_porownawcze_dalrafen_inw_W {
     /// <summary>
-    /// Two-row layout for the whole-printout total. Its columns are identical to those of the sheet
-    /// and entity layouts.
+    /// Two-row layout for the whole-printout total. Its caption and amount columns are identical to
+    /// those of the sheet and entity layouts. The free space between the caption and the first
+    /// amount can also carry an optional remark, which only this layout has.
     /// </summary>
     public class Report_Ogolem_Ogolem_wydruk : TextOutputForm {
+        // Position of the optional remark in record.Data, after the separator rule.
+        private const int RemarkIndex = 8;
+        // The remark takes columns 59-84, so one blank column is left on each side of it.
+        private const int RemarkColumn = 59;
+        private const int RemarkWidth = 26;
+        private const String RemarkCutMark = "...";
+
         private Ogolem parent;
         public Report_Ogolem_Ogolem_wydruk() {}
         public Report_Ogolem_Ogolem_wydruk(Ogolem parent) {
@@ -23,11 +31,17 @@
     
         /// <summary>
         /// The record.Data indices 0–7 follow the array built in Ogolem.RowInitialize for "W", and
-        /// index 7 is the separator rule.
+        /// index 7 is the separator rule. Index 8 is optional: when the caller supplies it, it is
+        /// the remark printed after the caption.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             // text [45]; "Ogółem wydruk"; 13 size "Ogółem wydruk"
             TextField(45, 0, 13, 1, "Ogółem wydruk");
+            // text [59]; optional remark; 26 size
+            String remark = GetRemark(record);
+            if (remark.Length > 0) {
+                TextField(RemarkColumn, 0, RemarkWidth, 1, remark);
+            }
             // text [86]; _Ilo_ks_WYDR; 5 size "#####"
             TextField(86, 0, 5, 1, (String)record.Data[0], HorizontalAlign.Right );
             // text [92]; _Ilo_spis_WYDR; 5 size "#####"
@@ -48,7 +62,8 @@
     
         /// <summary>
         /// Reads back the amount fields at the same columns and widths that Generate writes, into
-        /// the parent's printout totals.
+        /// the parent's printout totals. The optional remark is not read back, because no total
+        /// depends on it.
         /// </summary>
         public override void Read() {
             // text [86]; _Ilo_ks_WYDR; 5 size "#####"
@@ -66,5 +81,25 @@
             // text [139]; _Nad_war_WYDR; 15 size "N#########.##C"
             parent.parent.v_Nad_war_WYDR.S_Kwota_String = TextRead(139, 0, 15, 1);
         }
+
+        /// <summary>
+        /// Returns the remark of the record as a single line that fits its field, or an empty string
+        /// when the record carries none.
+        /// </summary>
+        private static String GetRemark(OutputRecord record) {
+            if (record.Data.Length <= RemarkIndex) {
+                return "";
+            }
+            String remark = (String)record.Data[RemarkIndex];
+            if (remark == null) {
+                return "";
+            }
+            // The field is one row high, so line breaks become spaces.
+            remark = remark.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (remark.Length > RemarkWidth) {
+                remark = remark.Substring(0, RemarkWidth - RemarkCutMark.Length) + RemarkCutMark;
+            }
+            return remark;
+        }
     }
 }
